Pasting from Explorer into the item list has several gaps. A copied folder only contributes its top-level files, so media in its subfolders is silently left out. Files that are already in the playlist are added a second time. Files pasted on their own get no heart image, while files taken from folders do. The list is saved and scrolled once per clipboard entry. If no playlist is selected and the clipboard holds nothing usable, an empty playlist is still created.

The paste should:
- walk whole folder trees in a stable name order,
- add each media file only once, including files already listed,
- give every new row the same look,
- save once,
- leave the playlists alone when there is nothing to add.

The Explorer paste handler does its work in a fixed order. It first makes sure a playlist is selected, creating one through プレイリストの新規作成 when the list is empty or 選択インデックス is -1. Only then does it read Clipboard.GetFileDropList. For each entry it takes one of two branches. A folder is expanded with Directory.GetFiles, which returns only the files directly inside it. A file is tested on its own. Both branches run the same media test twice, once for Is_Movie or Is_Image and once for Is_Music, with identical bodies. Each branch ends by calling フォトズの全保存 and scrolling to the last row, so a clipboard with ten entries saves the list ten times.

Copying a folder of episodes organised into season subfolders therefore adds nothing from those subfolders. That is the main gap. Users reasonably expect a pasted folder to mean everything in it, and the current comment even has to explain that only the top level counts.

The second problem is duplicates. Nothing compares a candidate path with what 表示要素 already holds. Pasting C:\m\x.mp4 into a list that already contains it adds a second row with the next I_Order, and that row is saved. The same happens within one paste when a folder and a file inside it are both on the clipboard.

The third problem is an inconsistency between the branches. The folder branch sets MyColor to Brushes.Black and MyHeart to ハートの絵を返す(0). The single-file branch builds a fresh black SolidColorBrush and assigns no MyHeart at all, so a file pasted on its own shows up without the transparent heart its neighbours have.

Finally, the playlist creation happens before anything is known about the clipboard. With no playlist and an empty clipboard, or one that holds only text files, the user still gets a new, empty playlist.

My plan keeps the handler's name and signature, since menus wire it up by name, and changes its inside into three phases.

First, it gathers candidate paths. A folder goes through a recursive walk that returns media files. A file is accepted when it exists and passes the same media test as before. If no candidates remain, the handler returns before touching any playlist.

Second, it creates the playlist when one is needed, exactly as now.

Third, it builds a set of paths from 表示要素 and adds each candidate only when the set accepts it. Every row gets the same alias, path, I_Order, Brushes.Black and ハートの絵を返す(0). After the loop the list is saved once and the last added row is scrolled into view.

The order of those phases matters. The set of existing paths has to be built after the playlist is created, because creating a playlist most likely resets 表示要素 to the new, empty playlist's items. The candidate walk, however, does not depend on 表示要素, so it can and should come first.

For the walk I considered Directory.GetFiles with SearchOption.AllDirectories, because it is one call. It is unsuitable for two reasons. It throws as soon as any subfolder is unreadable, which is common when pasting a drive root or a profile folder, and then nothing at all would be pasted. It also follows junctions and symbolic links, so a link pointing back to a parent can make the walk run away.

I therefore write a small recursive collector instead. It catches UnauthorizedAccessException and IOException per folder and skips only that folder. It does not descend into subfolders carrying FileAttributes.ReparsePoint. The folder the user actually pasted is still read even if it is itself a link, because that was an explicit choice. Only links met during the walk are skipped, and the attribute check sits inside the same try so a folder that disappears mid-walk is just skipped.

Within each folder, files come first in name order and subfolders follow in name order, both case-insensitive. That makes the resulting I_Order sequence predictable rather than dependent on whatever order the file system returns.

I also considered reusing 差分の一覧です and プレイリストのフォルダの一覧です, which already deal with folder contents, but they answer a different question. They list sibling files of a playlist's items. They read only the top level. Their membership test is ordinal and case-sensitive, and it loops over the whole input for every candidate.

For the paste I want Windows semantics, so the set uses StringComparer.OrdinalIgnoreCase and C:\M\X.MP4 counts as the same file as c:\m\x.mp4. A HashSet also keeps the check cheap for large folders.

フィルター通過 is not a substitute for the media test either. It is an extension list for conversion that contains no image types, so I keep the ファイル判別 checks the handler already uses and merge the three calls into one helper. A null S_Path in an existing row is harmless, because HashSet hashes null itself without asking the comparer.

Two examples show the effect. Suppose the clipboard holds D:\v, which contains a.mp4 and a subfolder s with b.mp4, and the list shows 4 items. Today only D:\v\a.mp4 is added, with I_Order 4. With the new lines, D:\v\a.mp4 gets I_Order 4 and D:\v\s\b.mp4 gets 5, one save follows, and the view scrolls to b.mp4.

In the second example the list already contains C:\m\x.mp4 and the clipboard holds only c:\M\x.mp4. Today a duplicate row without a heart image is added and the list is saved. With the new lines the candidate is rejected by the set, nothing is added, nothing is saved and nothing is scrolled.

Some things stay as they are. DoEvents is still called once per added row to keep the UI responsive. I_Order still continues from the current count. The files == null early return stays, and clipboard entries that are neither an existing folder nor an existing file are still ignored.

Callers see two visible differences, and both are what the task asks for. Playlist creation happens only when something will actually be pasted, and repeated paths are no longer added. The sibling handler 新規作成後エクスプローラー貼り付け passes raw clipboard paths to 貼り付け, which lives elsewhere. I leave it alone, since how 貼り付け treats folders still has to be checked before aligning it.

A test should pin down several cases. Nested folders must come out in name order with I_Order continuing from the existing count. Duplicates, including ones that differ only in case, must be skipped. An unreadable subfolder must not stop its siblings from being pasted. A junction met during the walk must not be followed. An empty or media-free clipboard must create no playlist and must not save.

@@ -358,10 +358,30 @@
         #region フォト
         /// <summary>
         /// Adds files and folders from the clipboard's file drop list to the current item list.
-        /// Dropped folders contribute only their top-level files, and only movie, image or music
-        /// files are kept.
+        /// Dropped folders are searched through all their subfolders, only movie, image or music
+        /// files are kept, and paths already in the list or repeated within the paste are skipped.
         /// </summary>
         private void エクスプローラー貼り付け(object sender, RoutedEventArgs e) {
+            var files = Clipboard.GetFileDropList();
+            if (files == null) {
+                return;
+            }
+
+            // The candidates are gathered before any playlist is created, so a clipboard without
+            // media files leaves the playlists untouched.
+            var 候補 = new List<string>();
+            foreach (string file in files) {
+                if (Directory.Exists( file )) {
+                    候補.AddRange( フォルダ内のメディアファイル( file ) );
+                }
+                else if (File.Exists( file ) && 貼り付け可能なファイルか( file )) {
+                    候補.Add( file );
+                }
+            }
+            if (候補.Count == 0) {
+                return;
+            }
+
             // Without any playlist or a selection, a new playlist is created and treated as
             // selected, so the pasted items have somewhere to go.
             if (プレイリスツリスト.Count == 0 || 選択インデックス == -1) {
@@ -369,80 +389,91 @@
                 選択インデックス = 0;
             }
 
-            var files = Clipboard.GetFileDropList();
-            if (files == null) {
-                return;
-            }
-
-            foreach (string file in files) {
-                if (Directory.Exists( file )) {
-                    var fot = Directory.GetFiles( file ).Select( f => new Models.フォトズテーブル
-                    {
-                        S_Alias = Path.GetFileName( f ),
-                        S_Path = f,
-                    } ).ToList();
-
-                    // New items are numbered on from the current count. For example, with 4 items
-                    // shown, the first pasted file gets I_Order 4 and the next gets 5.
-                    var next = 表示要素.Count;
-
-
-                    foreach (var f in fot) {
-                        if (Models.ファイル判別.Is_Movie( f.S_Path ) || Models.ファイル判別.Is_Image( f.S_Path )) {
-                            // DoEvents keeps the UI responsive while many files from one folder
-                            // are added.
-                            DoEvents();
-                            f.I_Order = next++;
-                            f.MyColor = System.Windows.Media.Brushes.Black;
-                            f.MyHeart = ハートの絵を返す( 0 );
-                            表示要素.Add( f );
-                        }
-                        else if (Models.ファイル判別.Is_Music( f.S_Path )) {
-                            DoEvents();
-                            f.I_Order = next++;
-                            f.MyColor = System.Windows.Media.Brushes.Black;
-                            f.MyHeart = ハートの絵を返す( 0 );
-                            表示要素.Add( f );
-                        }
-                    }
-                    // Saving and scrolling happen once per dropped entry, and the scroll brings
-                    // the last added item into view.
-                    フォトズの全保存();
-                    if (表示要素.Count > 0) {
-                        var a = 表示要素[表示要素.Count - 1];
-                        TestListView.ScrollIntoView( a );
-                    }
-                }
-                if (File.Exists( file )) {
-                    // A single dropped file gets the next order number. It gets a black colour,
-                    // but no heart image is assigned in this branch.
-                    var next = 表示要素.Count;
-                    if (Models.ファイル判別.Is_Movie( file ) || Models.ファイル判別.Is_Image( file )) {
-                        DoEvents();
-                        表示要素.Add( new Models.フォトズテーブル
-                        {
-                            S_Alias = Path.GetFileName( file ),
-                            S_Path = file,
-                            I_Order = next++,
-                            MyColor = new System.Windows.Media.SolidColorBrush( System.Windows.Media.Colors.Black ),
-                        } );
-                    }
-                    else if (Models.ファイル判別.Is_Music( file )) {
-                        DoEvents();
-                        表示要素.Add( new Models.フォトズテーブル
-                        {
-                            S_Alias = Path.GetFileName( file ),
-                            S_Path = file,
-                            I_Order = next++,
-                            MyColor = new System.Windows.Media.SolidColorBrush( System.Windows.Media.Colors.Black ),
-                        } );
-                    }
-                    フォトズの全保存();
-                    if (表示要素.Count > 0) {
-                        var a = 表示要素[表示要素.Count - 1];
-                        TestListView.ScrollIntoView( a );
-                    }
-                }
+            // Paths are compared without regard to case, as Windows does. The set starts with the
+            // items already shown and grows as items are added, so a file listed twice in one
+            // paste, or reached both through a folder and on its own, is added once.
+            var 既存パス = new HashSet<string>( 表示要素.Select( x => x.S_Path ), StringComparer.OrdinalIgnoreCase );
+
+            // New items are numbered on from the current count. For example, with 4 items shown,
+            // the first pasted file gets I_Order 4 and the next gets 5.
+            var next = 表示要素.Count;
+            Models.フォトズテーブル 最後の要素 = null;
+            foreach (var path in 候補) {
+                if (!既存パス.Add( path )) {
+                    continue;
+                }
+                // DoEvents keeps the UI responsive while many files are added.
+                DoEvents();
+                最後の要素 = new Models.フォトズテーブル
+                {
+                    S_Alias = Path.GetFileName( path ),
+                    S_Path = path,
+                    I_Order = next++,
+                    MyColor = System.Windows.Media.Brushes.Black,
+                    MyHeart = ハートの絵を返す( 0 ),
+                };
+                表示要素.Add( 最後の要素 );
+            }
+            if (最後の要素 == null) {
+                return;
+            }
+
+            // The list is saved once for the whole paste, and the last added item is brought
+            // into view.
+            フォトズの全保存();
+            TestListView.ScrollIntoView( 最後の要素 );
+        }
+
+        /// <summary>
+        /// Tells whether a pasted file is a movie, image or music file, the kinds the item list
+        /// takes.
+        /// </summary>
+        private bool 貼り付け可能なファイルか(string file) {
+            return Models.ファイル判別.Is_Movie( file )
+                || Models.ファイル判別.Is_Image( file )
+                || Models.ファイル判別.Is_Music( file );
+        }
+
+        /// <summary>
+        /// Returns the media files of a folder and of all its subfolders. Each folder's own files
+        /// come first in name order, followed by its subfolders in name order. For example, a
+        /// folder holding b.mp4, a.mp4 and a subfolder x with c.mp4 gives a.mp4, b.mp4, x\c.mp4
+        /// when all three are media files.
+        /// </summary>
+        private List<string> フォルダ内のメディアファイル(string フォルダ) {
+            var _out = new List<string>();
+            フォルダ内のメディアファイルを集める( フォルダ, _out, true );
+            return _out;
+        }
+
+        private void フォルダ内のメディアファイルを集める(string フォルダ, List<string> _out, bool 最上位) {
+            string[] ファイル;
+            string[] サブフォルダ;
+            try {
+                // Linked folders (junctions and symbolic links) met below the pasted folder are
+                // not followed, so a link back to a parent cannot loop. The pasted folder itself
+                // is always read.
+                if (!最上位 && (File.GetAttributes( フォルダ ) & FileAttributes.ReparsePoint) != 0) {
+                    return;
+                }
+                ファイル = Directory.GetFiles( フォルダ );
+                サブフォルダ = Directory.GetDirectories( フォルダ );
+            }
+            catch (UnauthorizedAccessException) {
+                // A folder that cannot be read is skipped; its siblings are still collected.
+                return;
+            }
+            catch (IOException) {
+                return;
+            }
+
+            foreach (var f in ファイル.OrderBy( x => x, StringComparer.OrdinalIgnoreCase )) {
+                if (貼り付け可能なファイルか( f )) {
+                    _out.Add( f );
+                }
+            }
+            foreach (var d in サブフォルダ.OrderBy( x => x, StringComparer.OrdinalIgnoreCase )) {
+                フォルダ内のメディアファイルを集める( d, _out, false );
             }
         }
 
